The only listing of service types returns every row, inactive ones included, so a screen offering types for new entries has to filter out retired ones itself. Callers should also be able to get just the active service types, sorted by name, while the full listing stays as it is.

The listing query selects service_type_id, service_name and active from SERVICE_TYPE with no where clause, and its own comment says that inactive rows are included. That suits an overview: the list control binds its grid to GetAllServices, and an administrator has to see retired types to switch them back on. It is a poor fit for a picker, where a retired type should no longer be offered. Today such a caller has to walk the DataSet and test the active column itself.

I want the filter in the query, next to the existing one, under a separate method called GetActiveServices. Adding a condition to the present query would make inactive types vanish from the grid, so that statement has to stay untouched. A boolean argument on the existing method is possible, but a name that says "all" combined with a flag that means "not all" reads badly at the call site. The new query returns the same three columns in the same order by service_name, so a control bound to one result can be bound to the other without changes. The active column is constant there, but keeping it preserves that shape.

Take three rows: "Beratung" with active 1, "Archiv" with active 0 and "Wartung" with active null. The present query returns Archiv, Beratung, Wartung. The new one returns only Beratung, because active = 1 is not true for 0 or for null. Leaving out the null row seems right to me, since a type nobody has marked active should not be offered. If no type is active, the result is a table without rows. The condition is a fixed literal, so no parameter is needed.

The header comment says the static methods list all rows, which becomes incomplete, so it has to mention the active listing too. A test should pin down that 0 and null rows are absent, that the names come back ascending, and that the full listing still contains all three rows. A picker that edits an older entry probably still has to add that entry's retired type itself; that remains the caller's concern.

@@ -1,6 +1,7 @@
 /*
  * Represents one row of the SERVICE_TYPE table. The constructor loads the row for a given id
- * through a parameterized reader from SQLHelper.ExecuteReader. The static methods list all rows,
+ * through a parameterized reader from SQLHelper.ExecuteReader. The static methods list all rows
+ * or only the active ones,
  * and update or insert a row through Utility.UpdateData and Utility.InsertData, adding the current
  * time and Identity.ContactId as audit values. The parameter names match the column names the
  * constructor reads, prefixed with @.
@@ -104,6 +105,20 @@
         }
 
         /// <summary>
+        /// Liefert nur die aktiven Leistungsarten zurück, z.B. für Auswahllisten
+        /// </summary>
+        /// <returns></returns>
+        public static DataSet GetActiveServices()
+        {
+            // Same columns and order as GetAllServices, so both results can be bound alike.
+            // Rows whose active column is 0 or NULL are left out.
+            string SQL = @" SELECT service_type_id, service_name, active
+                            FROM SERVICE_TYPE where active=1
+                            order by service_name asc";
+            return SQLHelper.ExecuteDataset(SQL);
+        }
+
+        /// <summary>
         /// Aktualisiert Informationen einer Leistungsart.
         /// </summary>
         /// <param name="id"></param>
